The start step of a tutorial finishes on the very first frame on which no views are open and, outside the world map, the loader is hidden and the map screen is active. When one popup closes and the next opens a frame later, that short gap is enough, and the tutorial begins just as the second popup is due. Designers need to be able to set, per step in the inspector, how long the screen must stay clear without interruption before the step finishes. Steps that do not set it must behave as they do today.

The step polls in Update. While it is active, each frame asks the view manager how many views are open. At zero it restores the block screen and then decides whether to finish: a world-map tutorial calls CompleteStep right there, and any other does so once the scene loader is not visible and the map screen is enabled. With a view open it only lowers the block. Nothing is remembered from one frame to the next except that the step is still active and, once found, the map screen.

That missing memory is the cause of the problem. A single frame with a count of zero looks the same as a screen that is really free. Views that appear one after another, such as a reward window followed by an offer, can easily leave one empty frame between them. The existing comment in Update already admits that a view may open after the block was restored and that the two branches can alternate, yet the completion decision sits inside the branch that such a gap enters.

Take a world-map step where the first popup closes so that frame 100 sees a count of 0, and the second popup makes the count 1 on frame 101. Under the present lines frame 100 goes straight to CompleteStep, _isActive is cleared, and frame 101 never looks at the count. With a settle time of 0.5 seconds, frame 100 starts the wait at 0, which is less than 0.5, so the step stays active. Frame 101 sees the view, lowers the block and clears the wait. The step finishes only after the second popup has gone and about half a second has passed with nothing else opening.

I want the wait to be continuous, so any condition that fails has to start it over. That applies to the loader and the map screen as well as to the views: if the loader comes back during the wait, the scene has not settled. To make this one decision instead of two nested ones, I pull the part that differs between tutorials into a small property, IsTutorialSceneReady. It is true at once for a world-map tutorial and otherwise asks the same two questions in the same order, so the loader and the map screen are still not consulted for world-map steps. Update then has one path that resets and one that counts.

The alternative the code suggests is a coroutine started from Run that yields for a fixed delay and then checks again. I decide against it. A delay followed by one check has the same weakness, only moved later, because it still samples a single frame. Doing it properly would mean polling inside the coroutine, and that leaves two loops to keep in step with _isActive. Counting frames instead of seconds would be simple too, but the same number would mean a different wait on a slow device than on a fast one, which is a poor thing to ask designers to tune.

The elapsed time is a nullable float. Null means the conditions did not hold on the last check, and the first frame on which they hold sets it to 0 without adding that frame's delta, since the delta covers time before the conditions were seen to hold. This matters for the default as well. With a settle time of 0 the first clear frame compares 0 with 0, the test is greater-or-equal, and the step finishes on that same frame, exactly where it finishes now. Existing steps have no stored value for the new field, so they should take the initialiser, which is 0.

I use the unscaled delta because a popup may well pause the game by setting the time scale to zero, and a wait driven by scaled time could then hang. Unscaled time has its own trap: a long hitch, which is likely around scene loading, would arrive as one large delta. With a 0.5 second wait and a 2 second frame, the whole wait would be used up by two samples, and two samples say little more than one. So each frame adds at most 0.1 seconds. In that example the total after the slow frame is 0.1, and the step goes on watching. The price is that below ten frames per second the wait lasts longer than configured, which I accept.

The block screen keeps its present rule. With no views open it follows _isNeedBlockScrteen, and with a view open it is off, so a single call with both facts combined replaces the two calls. It is still made before the completion check. During the settle time a step that wants the block therefore holds it, and a step that has it turned off leaves the player free to tap, as already happens while a step waits for the loader. I don't want to override that flag for the duration of the wait, because it is a deliberate choice per step.

Run has to clear the elapsed time along with arming the step. Otherwise a step that is run a second time would start with the total left from its previous completion and could finish on its first clear frame. Clearing it in Run rather than on completion also covers a step that is run again while it is still waiting.

The inspector field gets a range from 0 to 5 seconds and a tooltip. The range keeps out negative values, which would mean nothing useful, and keeps a slip of the keyboard from freezing a tutorial for a minute. The summary at the top of the file says a world-map tutorial completes at once, and that stops being true when the field is set, so it needs rewording, as does the comment about the alternating branches.

A test should pin down four things. With the default of 0, both kinds of step finish on the first frame their conditions hold. With 0.5, a single clear frame between two views does not raise the completed event, and the wait begins from 0 after the second view closes. For a step outside the world map, the loader becoming visible in the middle of the wait restarts it. Finally, running the same step again requires the full wait a second time.

@@ -1,9 +1,10 @@
 /*
  * Step that waits, frame by frame, until no GUI views are open before it completes. Run only arms
  * _isActive and sets the block screen. Update then polls the view manager each frame, dropping the
- * block while any view is open and restoring it when none are. With no views open, a world-map
- * tutorial completes at once; any other also waits for the scene loader to be hidden and the map
- * screen to be active.
+ * block while any view is open and restoring it when none are. A world-map tutorial needs nothing
+ * more than that; any other also needs the scene loader to be hidden and the map screen to be
+ * active. The step completes once these conditions have held without a break for the settle time;
+ * with the default of zero that is the first frame on which they hold.
  */
 using Minonix.Client.Core;
 using Minonix.Client.Core.Singleton;
@@ -24,11 +25,28 @@
         [SerializeField]
         private bool _isNeedBlockScrteen = true;
 
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds the screen must stay clear before the step completes.")]
+        private float _settleTime = 0f;
+
         /// <summary>
         /// Set by Run and cleared by CompleteStep, so Update completes the step at most once per
         /// Run.
         /// </summary>
         private bool _isActive;
+
+        /// <summary>
+        /// Most seconds one frame may add to _settledFor, so a single long frame cannot use up the
+        /// whole settle time.
+        /// </summary>
+        private const float MaxSettleStep = 0.1f;
+
+        /// <summary>
+        /// Seconds for which the conditions have held in a row, or null if they did not hold on
+        /// the last check.
+        /// </summary>
+        private float? _settledFor;
         private MapScreenView _mapScreen;
 
         [Inject]
@@ -40,6 +58,7 @@
         public override void Run(Action action = null)
         {
             _isActive = true;
+            _settledFor = null;
             TutorialBackground.SetBlockScreen(_isNeedBlockScrteen);
         }
 
@@ -51,26 +70,24 @@
             }
 
             // A view opened after the block was restored lowers it again on the next frame, so the
-            // two branches can alternate.
-            if (ViewManager.GetCountViews() == 0)
+            // block can go on and off while the step waits.
+            bool hasOpenViews = ViewManager.GetCountViews() != 0;
+            TutorialBackground.SetBlockScreen(!hasOpenViews && _isNeedBlockScrteen);
+
+            // Any condition that fails starts the settle time over.
+            if (hasOpenViews || !IsTutorialSceneReady)
             {
-                TutorialBackground.SetBlockScreen(_isNeedBlockScrteen);
-                if (_worldMapTutorial)
-                {
-                    CompleteStep();
-                }
-                else
-                {
-                    // Both conditions are checked every frame until both hold.
-                    if (!MonoSingleton<SceneLoader>.Instance.IsVisible && IsMapScreenEnabled)
-                    {
-                        CompleteStep();
-                    }
-                }
+                _settledFor = null;
+                return;
             }
-            else
+
+            // The first clear frame counts as zero: its delta covers time before the check.
+            _settledFor = _settledFor.HasValue
+                ? _settledFor.Value + Mathf.Min(Time.unscaledDeltaTime, MaxSettleStep)
+                : 0f;
+            if (_settledFor.Value >= _settleTime)
             {
-                TutorialBackground.SetBlockScreen(false);
+                CompleteStep();
             }
         }
 
@@ -82,6 +99,15 @@
             ViewManager.CloseAllViews(true);
             TutorialBackground.SetBlockScreen(true);
             RaiseCompletedEvent(true);
+        }
+
+        private bool IsTutorialSceneReady
+        {
+            get
+            {
+                return _worldMapTutorial
+                    || (!MonoSingleton<SceneLoader>.Instance.IsVisible && IsMapScreenEnabled);
+            }
         }
 
         private bool IsMapScreenEnabled
